The salary-period interface is inconsistent about identifiers. DeleteRule takes its rule id as an int, but IsNameAvailable and EditSalaryRule want the same id as a string. DeleteRule also wants lopNr as text, and GetSalaryPeriods wants its payment group as text beside an int ruleID. Anyone holding a number has to turn it into text at each call, and each place can do that differently. Let callers pass plain ints for these identifiers in all four calls. Existing string calls must keep working as they do, and classes that implement the interface must not need changes. Year and month stay text.

The interface mixes two representations of the same kind of value. DeleteRule takes ruleID as an int, while IsNameAvailable takes ruleID as a string and EditSalaryRule takes the rule id as the string id. The existing comments already point this out: one says ruleID is a string "although most rule methods take an int id", another that ruleID is an int but lopNr is a string. The awkwardness is documented but nothing helps a caller with it.

The cost falls on whoever holds an int. To check a name for rule 42 and then delete that rule, the caller writes 42 as text for the first call and passes the bare number to the second, then needs text again for lopNr. Every such place picks its own conversion, and a plain ToString() follows the current culture. For positive numbers that is harmless, but the file's opening comment says -1 is in use as a default for company, payment group or period type, and some cultures write the minus sign with a different character.

The obvious fix is to change the parameter types to int. I rule that out because it breaks every caller passing a string and every class implementing the interface. Adding int overloads as interface members is gentler on callers, but each implementing class then has to supply four more methods. Default interface methods would avoid that, yet they depend on a language version and runtime that I have no grounds to assume here.

Extension methods on IFoSalaryPeriod fit better. I put them in a public static class, FoSalaryPeriodIdExtensions, in the same namespace and right after the interface. Implementers owe nothing new, the existing signatures stay exactly as declared, and every method does one thing: write the number as digits and hand the call to the string version. The rules about what a valid name or a deletable rule is stay in the backend.

The overloads can share the names of the interface methods because of how C# resolves calls. Instance methods are tried first, and an extension is considered only when none of them is applicable. There is no implicit conversion from int to string, so an int argument falls through to the extension, while a string argument still binds to the interface method. The same rule keeps the extension from calling itself: inside it the argument is already a string, so the interface method is chosen.

Take IsNameAvailable("Monthly", 42). Under the present declarations it does not compile, since 42 is not a string, and the caller has to write IsNameAvailable("Monthly", "42"). With the extension the int form compiles and the backend receives "Monthly" and "42", the same arguments as the handwritten version. The bool that comes back is returned untouched.

For the negative case, take GetSalaryPeriods(-1, 100, "2024", "05", 7, 1). Today the first argument has to be text, and a culture-dependent conversion can produce a minus sign other than the ASCII one. The new private helper ToIdText uses CultureInfo.InvariantCulture, so the string version always receives "-1", with 100, "2024", "05", 7 and 1 passed along as given. Whether the backend gives "-1" a special meaning in this call still has to be checked; I only guarantee how it is written.

I leave year and monthNumber as strings on purpose. A month can be written as "5" or "05", and nothing in the signature says which one is expected. Choosing a format in the extension would be a guess that might quietly return the wrong rows. An id has no such ambiguity, as plain digits are the natural text for it, so I limit the conversion to ids and say so in the comment.

IsNameAvailable has a related edge. A name is probably also checked while a rule is still being created, when there is no id yet, and the string version may expect some particular text then. I do not invent an int that stands for "no rule". The comment on the int version says it is for a rule that already exists and sends the other case to the string version.

DeleteRule deserves the most care, because the convenience has a price. Today the string lopNr sits between two ints, so swapping lopNr and ftgNr is a compile error. With four ints in a row, DeleteRule(7, 100, 3, 1) compiles whichever of 100 and 3 is really the lopNr, and the call deletes something. I keep the parameter order of the interface, since a different order would be worse, and the comment states that lopNr comes before ftgNr. Named arguments remain possible because I keep the parameter names.

Visibility is the other thing to spell out. IFoApplication hands out the backend through CreateFoSalaryPeriod with a fully qualified return type, so code can use the interface without importing its namespace. Extension methods appear only when that namespace is imported. I therefore give the interface a summary that says where the int versions are and that the using directive is needed, and each of the four string methods gets a short pointer. The comment at the top of the file mentions the class too. The only new import is System.Globalization.

A test should use a stub implementation that records its arguments. Calling each int version once should show the expected text arriving: "42" for the rule id in IsNameAvailable and EditSalaryRule, the digits of lopNr in DeleteRule, and the digits of the payment group in GetSalaryPeriods, with all other arguments in their original positions. The return values of the three methods that return something should be the same ones the stub gave. This also catches an accidental self-call, which would never reach the stub.

One more test should run with the current culture set to a clone whose NumberFormat.NegativeSign is another character, and confirm that -1 still arrives as "-1". I would also keep a call with a string id in the same fixture, so that it is clear the string form still reaches the interface method directly. Any mock set up on the string members keeps working for int callers, because that is where those calls end up.

@@ -4,13 +4,21 @@
  * take a company number, a period type and period info as a list of strings. Five validators
  * return IResultResponse, so a caller reads IsSuccess and UserMessage instead of catching a bool.
  * Several lookups default company, payment group or period type to -1 or 0.
+ * Four methods take a rule id, a lopNr or a payment group as a string. The extension class after
+ * the interface lets a caller pass those as ints instead.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Cydemex.TalroZa.PrideVan.Integration;
 
 namespace Cydemex.TalroZa.PrideVan.Lon.LonePeriod
 {
+    /// <summary>
+    /// Some methods take an id as a string where others take an int. FoSalaryPeriodIdExtensions adds
+    /// int versions of IsNameAvailable, DeleteRule, EditSalaryRule and GetSalaryPeriods; they show up
+    /// when this namespace is imported with a using directive.
+    /// </summary>
     public interface IFoSalaryPeriod
     {
         DataTable GetActivePaymentGroups(int companyNr);
@@ -64,12 +72,14 @@
         void RemoveSalaryPeriod(List<string> periodInfo, int periodType);
 
         /// <summary>
-        /// ruleID is a string here, although most rule methods take an int id.
+        /// ruleID is a string here, although most rule methods take an int id. For an existing rule
+        /// the int can be passed through FoSalaryPeriodIdExtensions.
         /// </summary>
         bool IsNameAvailable(string name, string ruleID);
 
         /// <summary>
-        /// ruleID is an int here but lopNr is a string.
+        /// ruleID is an int here but lopNr is a string. FoSalaryPeriodIdExtensions has a version that
+        /// takes both as ints.
         /// </summary>
         void DeleteRule(int ruleID, string lopNr, int ftgNr, int periodType);
 
@@ -79,6 +89,7 @@
 
         /// <summary>
         /// The rule id arrives as the string id, next to the int paymentgroupid and periodType.
+        /// FoSalaryPeriodIdExtensions has a version that takes id as an int.
         /// </summary>
         string EditSalaryRule(object o, int ftgNr, string name, string id, List<string> periodInfo, int paymentgroupid, int periodType);
 
@@ -93,6 +104,7 @@
 
         /// <summary>
         /// paymentgroup, year and monthNumber are strings, while ruleID and periodType are ints.
+        /// FoSalaryPeriodIdExtensions has a version that takes paymentgroup as an int.
         /// </summary>
         DataTable GetSalaryPeriods(string paymentgroup, int companyNumber, string year, string monthNumber, int ruleID, int periodType);
 
@@ -127,4 +139,54 @@
         /// </summary>
         List<List<int>> GetCompanyIdsGroupedByPersonRegister();
     }
+
+    /// <summary>
+    /// Int versions of the IFoSalaryPeriod methods that take a rule id, a lopNr or a payment group as
+    /// a string. Each one writes the number as text and passes the call on to the string version.
+    /// They are extension methods so that classes implementing the interface need no new members.
+    /// </summary>
+    public static class FoSalaryPeriodIdExtensions
+    {
+        /// <summary>
+        /// For a rule that already exists. When there is no rule id yet, use the string version.
+        /// </summary>
+        public static bool IsNameAvailable(this IFoSalaryPeriod salaryPeriod, string name, int ruleID)
+        {
+            return salaryPeriod.IsNameAvailable(name, ToIdText(ruleID));
+        }
+
+        /// <summary>
+        /// All four numbers are ints here, so the compiler does not catch a mix-up: lopNr comes
+        /// before ftgNr, as in the string version.
+        /// </summary>
+        public static void DeleteRule(this IFoSalaryPeriod salaryPeriod, int ruleID, int lopNr, int ftgNr, int periodType)
+        {
+            salaryPeriod.DeleteRule(ruleID, ToIdText(lopNr), ftgNr, periodType);
+        }
+
+        /// <summary>
+        /// Only the type of id differs; the result is the string that the string version returns.
+        /// </summary>
+        public static string EditSalaryRule(this IFoSalaryPeriod salaryPeriod, object o, int ftgNr, string name, int id, List<string> periodInfo, int paymentgroupid, int periodType)
+        {
+            return salaryPeriod.EditSalaryRule(o, ftgNr, name, ToIdText(id), periodInfo, paymentgroupid, periodType);
+        }
+
+        /// <summary>
+        /// year and monthNumber stay strings, since a month can be written with or without a
+        /// leading zero and that choice is left to the caller.
+        /// </summary>
+        public static DataTable GetSalaryPeriods(this IFoSalaryPeriod salaryPeriod, int paymentgroup, int companyNumber, string year, string monthNumber, int ruleID, int periodType)
+        {
+            return salaryPeriod.GetSalaryPeriods(ToIdText(paymentgroup), companyNumber, year, monthNumber, ruleID, periodType);
+        }
+
+        /// <summary>
+        /// Culture-independent, so that -1 is always written with a plain minus sign.
+        /// </summary>
+        private static string ToIdText(int id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
